The Commons tests mostly feed the helpers well-formed input. For number parsing, time parsing and date parsing, the cases we have expect success, and the array check is only asked about a struct that really is an array. A helper that accepted garbage, or wrapped an out-of-range number, could pass unnoticed. Please cover input that must be refused: numbers past the 32- and 64-bit limits, malformed numbers, times and dates, broken IPv4 addresses and subnet masks, and a struct that is no IEC array. All existing checks stay, and no helper behaviour changes.

The tests around these helpers mostly ask whether good input gives the right value. The time case reads "1:02:03.5" as TIME and expects 3723500, the date case reads "13:14:15" and expects that time of day, and the array case hands over a struct that is an IEC array. Those are worthwhile checks, but they only cover one half of what a method with a boolean result promises. The other half is that it returns false when the input is wrong.

That half matters because a Try method fails quietly when it goes wrong. If it returns true for text it could not really read, the caller carries on with whatever value came out. Nothing throws and nothing is logged by the test, so the only guard is an assertion that names the bad input and expects false. In the time, date and array cases I am extending, the neighbouring assertions all expect true.

Number limits are the clearest example. Take "2147483648", one more than int.MaxValue. With the checks as they stand near the time parsing, nothing asks for it, so a parser that read the text as 64 bits and then cast it down would return true with -2147483648 and no assertion there would object. With the new case the expected answer is false, and that parser fails at once.

The limit is only meaningful if both sides of it are pinned. A parser that refused everything near the edge would satisfy a lone negative check. So I ask for "2147483647" and "-2147483648" to succeed with int.MaxValue and int.MinValue, and for the next value beyond each to fail. For the 64-bit overload I do the same at the top end with long.MaxValue, which is enough to show that the wide path has a limit of its own rather than borrowing the narrow one.

Malformed numbers are a separate matter from range. I use "abc", "12abc" and "--1", because they fail for different reasons: no digits at all, a valid start with trailing rubbish, and a doubled sign. The middle one is the interesting one, since a reader that stops at the first non-digit would happily return 12. Each text goes through both the int and the long overload, as I cannot assume the two share their code.

I deliberately leave out anything with spaces or group separators inside the digits. Whether those are accepted can depend on the culture in force, and a test of refusal should not turn on the machine it runs on. The same thinking keeps the out values out of the assertions: when a parse fails, the number left behind is not something these tests promise, so I only check the boolean.

For time I keep the shape of the good input and break one part of it. "1:xx:03" has a bad minute field and "1:02:03.x" has a bad fraction, while "abc" has no structure at all. The fraction deserves its own case because TIME counts milliseconds and LTIME nanoseconds, so the fraction is probably handled with some care and possibly apart from the rest. Every text is tried under both type codes for that reason.

The IPv4 address check already refuses "10" and "::1". That is a good start, but "10" has a single part, and a special case for text without dots would satisfy it. "192.168.1" is the natural follow-up: the .NET address parser accepts the three-part form and reads it as 192.168.0.1. If the validator leans on that parser, it has to check the number of parts too. Today nothing there asks about three parts; afterwards the answer must be false.

Around it I add an octet of 256, a fifth part and an octet that is a word. These cover the range of an octet, the count in the other direction and the content of an octet. Together with the two existing refusals they describe a dotted quad fairly completely without depending on how the validator is built.

The subnet mask needs a little more thought, because "255.0.255.0" only shows a gap that falls on whole octets. A check that merely looked for a non-zero octet after a zero one would pass it. "255.255.255.253" has its gap inside the last octet, whose bits are 11111101, so only a check at bit level refuses it. "0.255.255.255" is a mask turned inside out. I pair these with "255.255.255.128" and "255.240.0.0", which end inside an octet and are perfectly good masks, so that a validator cannot win by refusing every octet other than 0 and 255.

Dates can be wrong in form or wrong in the calendar. "not a date" covers the first. For the second I use "1997-02-30 19:20:30" and "1997-02-29 19:20:30", the latter being wrong only because 1997 is no leap year. "25:14:15" and "13:60:15" do the same for bare times, next to the good "13:14:15". I avoid a month of 13, since a lenient parser might swap day and month, and then the test would be about ordering rather than about an impossible date.

The array check needs a counterexample that is a struct, and here size is the trap. I declare a plain struct of 4 bytes, the same size as the byte array, but with no array attributes on it. If recognition ever rested on the size alone, this struct would be taken for an array of four bytes. The call must return false. The header comment says there is one declared type and that the last test uses it, which stops being true, so I reword it along with this.

I considered appending more assertions to the existing methods instead of writing separate ones. That would keep everything as plain facts, but the first failing assertion hides the ones after it, and a list of bad texts is exactly where I want to know which text got through. Theories with inline data come from the same xUnit library and report each text on its own, so I use them for the lists and keep facts for the limits and the struct.

What still has to be checked is how the helpers actually answer, because their code is outside this work. I expect them to refuse all of this, since that is what a Try or IsValid method is for, but a helper may turn out to throw or to accept one of these texts. In that case the fault is probably in the helper and should be settled there, not by dropping the case. Nothing here alters what any caller of the helpers gets.

@@ -2,8 +2,9 @@
  * Checks the PLCnextBase.Commons helpers with fixed inputs and expected outputs: edge detection,
  * IEC number and time parsing, IEC type names, IPv4 and MAC conversion, date parsing, path
  * joining, raw memory, 64-bit pointers and elementary IEC array recognition. The tests share no
- * state. The one declared type is the array struct that the last test passes to ArrayUtils through
- * its runtime type handle.
+ * state. The parsing, validating and recognizing helpers also get input that they must refuse. The
+ * declared types are an array struct and a plain struct of the same size, which the last two tests
+ * pass to ArrayUtils through their runtime type handles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             /// </summary>
             [FieldOffset(0)]
             public byte Anchor;
+        }
+
+        /// <summary>
+        /// A plain struct as large as TEST_ARR_BYTE_0_3 that is not declared as an IEC array
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 4)]
+        public struct TEST_STRUCT_4_BYTES
+        {
+            /// <summary>
+            /// Fills the whole struct
+            /// </summary>
+            [FieldOffset(0)]
+            public uint Value;
         }
 
         [Fact]
@@ -73,6 +87,47 @@
         }
 
         [Fact]
+        public void ConvertStopsAtNumberLimits()
+        {
+            int dint;
+            long lint;
+            // The outermost values still fit. One step further must fail instead of wrapping round.
+            Assert.True(IecConvert.TryParse("2147483647", out dint));
+            Assert.Equal(int.MaxValue, dint);
+            Assert.False(IecConvert.TryParse("2147483648", out dint));
+            Assert.True(IecConvert.TryParse("-2147483648", out dint));
+            Assert.Equal(int.MinValue, dint);
+            Assert.False(IecConvert.TryParse("-2147483649", out dint));
+            Assert.True(IecConvert.TryParse("9223372036854775807", out lint));
+            Assert.Equal(long.MaxValue, lint);
+            Assert.False(IecConvert.TryParse("9223372036854775808", out lint));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData("--1")]
+        public void ConvertRejectsMalformedNumbers(string text)
+        {
+            int dint;
+            long lint;
+            Assert.False(IecConvert.TryParse(text, out dint));
+            Assert.False(IecConvert.TryParse(text, out lint));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1:xx:03")]
+        [InlineData("1:02:03.x")]
+        public void ConvertRejectsMalformedTime(string text)
+        {
+            int time;
+            long ltime;
+            Assert.False(IecConvert.TryParse(text, out time, IecTypeCode.TIME));
+            Assert.False(IecConvert.TryParse(text, out ltime, IecTypeCode.LTIME));
+        }
+
+        [Fact]
         public void TypeInfoMapsIecNames()
         {
             IecTypeCode code;
@@ -102,6 +157,29 @@
             Assert.False(NetworkUtils.IsValidIPv4Address("::1"));
         }
 
+        [Theory]
+        [InlineData("256.168.1.10")]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.10.5")]
+        [InlineData("192.168.one.10")]
+        public void NetworkUtilsRejectsMalformedAddresses(string address)
+        {
+            // An address is exactly four decimal octets, each 0..255.
+            Assert.False(NetworkUtils.IsValidIPv4Address(address));
+        }
+
+        [Theory]
+        [InlineData("255.255.255.128", true)]
+        [InlineData("255.240.0.0", true)]
+        [InlineData("255.255.255.253", false)]
+        [InlineData("0.255.255.255", false)]
+        public void NetworkUtilsChecksSubnetMaskBits(string mask, bool expected)
+        {
+            // The set bits must be contiguous from the top. 253 is 11111101, so its gap lies inside
+            // the octet, while 128 and 240 end the mask inside an octet without a gap.
+            Assert.Equal(expected, NetworkUtils.IsValidIPv4SubnetMask(mask));
+        }
+
         [Fact]
         public void DateTimeUtilsParses24HourTime()
         {
@@ -112,6 +190,19 @@
             Assert.Equal(new DateTime(1997, 7, 16, 19, 20, 30), result);
             Assert.True(DateTimeUtils.TryParseDateTime("13:14:15", out result));
             Assert.Equal(new TimeSpan(13, 14, 15), result.TimeOfDay);
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("1997-02-30 19:20:30")]
+        [InlineData("1997-02-29 19:20:30")]
+        [InlineData("25:14:15")]
+        [InlineData("13:60:15")]
+        public void DateTimeUtilsRejectsImpossibleDates(string text)
+        {
+            DateTime result;
+            // 1997 is no leap year, so its February ends on the 28th.
+            Assert.False(DateTimeUtils.TryParseDateTime(text, out result));
         }
 
         [Fact]
@@ -162,5 +253,14 @@
             Assert.Equal(4, length);
             Assert.Equal(Eclr.TypeCode.Byte, type);
         }
+
+        [Fact]
+        public void ArrayUtilsRejectsPlainStruct()
+        {
+            int length;
+            Eclr.TypeCode type;
+            // The size alone matches a 4-byte array, but the struct carries no array attributes.
+            Assert.False(ArrayUtils.IsElementaryArray(Eclr.TypeInfo.GetHandleFromType(typeof(TEST_STRUCT_4_BYTES)), out length, out type));
+        }
     }
 }
